The text tag list accepts the same text any number of times. Creating a tag whose text already exists silently adds a second, identical row. Editing a tag into another tag's text does the same. Confirming the edit dialog without changing anything still marks the project as changed, so the user is asked to save for nothing.

When the text matches another tag, the user should be warned and can choose to keep the duplicate anyway. Declining should leave the list untouched and point to the existing tag. An edit that leaves the text unchanged should not count as a change.

Today `CreateTag` opens the `CreateText` dialog. When the dialog returns false and `GetText()` yields a non-null text, it builds a `TextTag`, adds it to `ViewModel.Tags`, sorts, rebinds the grid, selects the new tag and sets `HasChanged`. It never looks at what is already in the list. `EditTag` follows the same path for the selected tag. It writes the text into `content`, reassigns the tag at its own index so the `BindingList` raises an item change, rebinds, selects and sets `HasChanged`. It also does not compare the new text with the old one or with any other tag.

Two weaknesses follow from this. First, a text tag exists to carry one piece of text. Two rows with the same `content` are almost always a slip, such as a double click on the create button or a paste into the wrong tag. Nothing in the control catches it. Second, the edit path sets `HasChanged = true` whenever the dialog closes with a non-null text, even when that text is exactly what the tag already held. The main window ORs `textControl.ViewModel.HasChanged` into its unsaved-data check, so opening a tag and closing its dialog unchanged is enough to make the program ask about saving.

Take an example. The list holds one tag with content "Hello". Under the present lines, creating a tag and typing "Hello" adds a second "Hello" row, selects it and sets `HasChanged`. Under the new lines, the control finds the existing tag and asks whether to keep the duplicate. Answering Yes gives the old result. Answering No selects the existing "Hello" row, adds nothing and leaves `HasChanged` as it was. For a second example, take a list of "Hello" and "Hi", with "Hi" selected. Editing "Hi" and confirming the dialog with "Hi" unchanged currently sets `HasChanged`. With the new lines, it returns before touching the tag or the flag. Editing "Hi" into "Hello" triggers the same question as creation does.

I put the check in this control rather than in `TagListViewModel<T>`. The view model is generic and shared with the other tag kinds. What counts as a duplicate depends on the kind of tag. For text tags it is the `content` string, which only this control touches directly. A generic duplicate rule would need some notion of equality for every tag type, and that is a much larger and less certain change. I also keep the check out of the `CreateText` dialog. The dialog is constructed with at most the tag being edited and does not know the list, so passing the whole list into it would widen its interface for one rule.

The lookup is a small private helper. It walks `ViewModel.Tags` with a `foreach`, the same way the main window iterates that list. It returns the first tag whose `content` equals the text, skipping one tag passed as ignored. For creation nothing is ignored. For editing the selected tag is ignored, so a tag never counts as a duplicate of itself. I use `ReferenceEquals` for the skip. Two distinct tags with equal text must still be told apart, and I do not know whether `TextTag` overrides equality. Returning the tag itself rather than a bool lets the caller select it when the user declines.

The confirmation is a second helper built on `MessageBox`, which comes from `System.Windows` and is already imported. It shows the offending text so the user sees what matched, and it offers Yes and No with No as the default. Declining is the safe choice, so pressing Enter carelessly keeps the list clean. I do not pass an owner window. The control is also created inside `WriteDialog` and may not always be hosted in a window when this runs, and the ownerless overload avoids depending on that.

Comparison is an exact, case-sensitive match of the strings, done with `==` on `content`. I am assuming that `content` and `GetText()` are both strings, which seems likely since one is assigned to the other and `GetText()` feeds the `TextTag` constructor. I deliberately do not trim or fold case. "Hello" and "hello", or text differing only in a trailing newline, may well be intended as different tags, and a warning that fires on near matches would be more annoying than useful. Null text never reaches the check, because both methods skip their work on null as before.

In `EditTag` the unchanged-text test comes first, before the duplicate lookup. If the text equals the selected tag's current `content`, there is nothing to do. The method returns without reassigning the list item, rebinding or touching `HasChanged`. This also means no spurious `ListChanged` event reaches the view model's handler. The duplicate test follows and skips the selected tag. Only when both pass do the existing lines run, unchanged, including the reassignment at `IndexOf`, the rebind and the two `SelectTag` calls. I leave the repeated selection alone. It may be compensating for the rebind caused by the item change, and nothing in this task gives a reason to touch it.

When the user declines, both methods call `ViewModel.SelectTag(existing)` and return. As the existing comment notes, `SelectTag` selects and scrolls to the row and raises `TagSelectedEvent`. So the main window reacts just as it does to any other selection, and the user lands on the tag that already carries the text. That is the most useful answer to "this already exists". In the edit case it moves the selection away from the tag being edited, whose content is left as it was.

Callers notice three things. `CreateTag`, which the main window calls directly, may now show a question before adding. A declined duplicate adds no tag and does not set `HasChanged`. An unchanged edit no longer sets `HasChanged`. Names, signatures and everything else the other classes use stay as they are. The file's header comment and the comment before the dialog check in `CreateTag` both describe the old unconditional behaviour, so I update them to mention the duplicate question and the no-op edit.

For tests, the lookup is the part worth pinning down. A list with "Hello" and "Hi" should return the "Hello" tag for "Hello" when nothing is ignored. It should return null for "Hello" when that same tag is ignored. It should return null for "hello", since the match is case-sensitive. A list holding two distinct tags that both read "Hello" should still report a duplicate when one of them is ignored. The dialog-driven paths need a UI-level check. That check should cover an unchanged edit leaving `HasChanged` false, and a declined duplicate leaving `ViewModel.Tags.Count` the same with the existing tag selected.

@@ -1,9 +1,11 @@
 /*
  * Lists text tags in a grid through a TagListViewModel<TextTag>, which holds the list, the
  * selection and the change flag. Creating or editing opens the CreateText dialog. A new tag is
- * built from its text, and an edit writes the text into the selected tag. Either way the tag is
- * then selected in the grid and HasChanged is set. Removing, copying and initialization are passed
- * to the view model.
+ * built from its text, and an edit writes the text into the selected tag. Before either, the text
+ * is compared with the other tags; when another tag already holds the same text, the user is asked
+ * whether to keep it anyway, and declining selects the existing tag and changes nothing. An edit
+ * that leaves the text as it was changes nothing either. Otherwise the tag is then selected in the
+ * grid and HasChanged is set. Removing, copying and initialization are passed to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,12 +37,21 @@
         {
             var createText = new CreateText();
             // The code goes on only when the dialog returns false. Null text leaves the list
-            // unchanged.
+            // unchanged, and so does a duplicate text the user declines to keep.
             if (createText.ShowDialog() == false)
             {
                 var text = createText.GetText();
                 if (text != null)
                 {
+                    // A second tag with the same text is usually a slip, so the user confirms it.
+                    // Declining jumps to the tag that already holds the text.
+                    var existing = FindTagWithText(text, null);
+                    if (existing != null && !ConfirmDuplicate(text))
+                    {
+                        ViewModel.SelectTag(existing);
+                        return;
+                    }
+
                     var tag = new TextTag(text);
                     ViewModel.Tags.Add(tag);
                     ViewModel.SortList();
@@ -63,6 +74,18 @@
                     var text = createText.GetText();
                     if (text != null)
                     {
+                        // An unchanged text is not an edit, so the list and the change flag stay
+                        // as they are.
+                        if (text == ViewModel.SelectedTag.content) return;
+
+                        // The tag being edited is skipped, so only other tags count as duplicates.
+                        var existing = FindTagWithText(text, ViewModel.SelectedTag);
+                        if (existing != null && !ConfirmDuplicate(text))
+                        {
+                            ViewModel.SelectTag(existing);
+                            return;
+                        }
+
                         ViewModel.SelectedTag.content = text;
                         // Assigning the same object back at its own index raises an ItemChanged
                         // ListChanged event on the BindingList. The view model's OnListChanged
@@ -75,6 +98,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first tag whose text equals the given text, skipping ignoredTag, or null.
+        /// </summary>
+        private TextTag FindTagWithText(string text, TextTag ignoredTag)
+        {
+            foreach (TextTag tag in ViewModel.Tags)
+            {
+                if (!ReferenceEquals(tag, ignoredTag) && tag.content == text) return tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether a text that another tag already holds should be kept anyway.
+        /// </summary>
+        private static bool ConfirmDuplicate(string text)
+        {
+            var result = MessageBox.Show(
+                "Another text tag already contains this text:\n\n" + text + "\n\nKeep it anyway?",
+                "Duplicate text",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void CreateButton_Click(object sender, RoutedEventArgs e)
